Panels wire their buttons by putting one click listener on the whole view, and that path has no guard against double clicks. A fast double tap on a confirm or create button runs the handler twice, which can send duplicate requests. Ignoring repeated clicks is only available for a single object, so a panel would have to wire every button one by one to get it. Panels should be able to keep the one-call, whole-view wiring and have each button ignore repeat clicks for a chosen number of seconds. Buttons must not block each other.

Today SetOnClickListener walks every Transform under the view, including inactive ones, and sets the same onClick delegate on each object's UIEventListener. Panels then switch on btn.name inside that delegate. Nothing there looks at time, so two taps on the same button a fraction of a second apart both reach the handler. SetOnClickListenerDely does guard against this: it keeps a captured `last` time and drops any click where `Time.time - last < delay`. But it only takes one GameObject. We already use it that way in one place, for a single arena button with a 0.5 second delay, while all the panels use the view-wide listener.

What I want is an overload of SetOnClickListener that takes a delay, with the same walk over the children. The open question is whether the delay window should be shared across the whole view or kept per object. A shared window would make a quick click on a second button after a first one disappear. That is surprising, and it is not what "ignore a repeated click" means. So each object gets its own `last` time. That also matches how SetOnClickListenerDely behaves for its single object.

To avoid writing the timing logic twice, I'll pull the closure out of SetOnClickListenerDely into a private helper, Throttle. It takes the delegate and the delay and returns a new VoidDelegate that owns its own `last`, starting at float.MinValue. SetOnClickListenerDely then becomes a single assignment of `Throttle(onClick, delay)`. The new overload calls Throttle once per child inside the loop, so every child gets a fresh wrapper and its own clock. Calling Throttle once outside the loop and reusing the result would bring back the shared window, which I want to avoid. Because the helper keeps the condition `Time.time - last < delay` and the order of setting `last` and then calling onClick exactly as they are, SetOnClickListenerDely behaves the same as before.

I'm leaving the existing two-argument SetOnClickListener alone. I don't want it to route through Throttle with a zero delay. That would work in practice, since `Time.time - last` is never negative, but it would swap the caller's delegate for a wrapper on every object for no gain. The current callers pass `delegate(GameObject btn)` or a lambda with one parameter, so overload resolution still picks the original method and nothing changes for them.

There are some edge cases. A dropped click does not move `last`, so the window counts from the last accepted click, not the last attempt. Holding a steady stream of fast taps therefore still lets one through every `delay` seconds. Starting `last` at float.MinValue means `Time.time - last` is a very large positive number on the first click, so the first click always passes. A delay of zero or less never drops anything. Time.time is scaled time, so a paused game with timeScale zero would drop every click after the first on that object. That is how SetOnClickListenerDely already behaves, and I'm keeping it that way rather than switching clocks quietly.

Here is an example with a delay of 0.5, where clicks arrive on an object named Btn_A at 10.0 and 10.3 and on Btn_B at 10.4. Under the present view-wide listener, all three reach the handler. Under the new overload, Btn_A at 10.0 passes. Btn_A at 10.3 is dropped because 0.3 is less than 0.5. Btn_B at 10.4 passes because its own `last` is still float.MinValue. A further Btn_A click at 10.6 passes, since 10.6 minus 10.0 is 0.6, which is not less than 0.5.

Besides the overload and the helper, the class summary mentions listening to clicks. I'll extend it to say that repeated clicks can optionally be ignored. The existing summary on SetOnClickListenerDely stays accurate as written.

A test should drive Time.time, or the scaled clock through a test harness, and check four things. The second click on one object inside the window is dropped. A click on a sibling inside that window still passes. A click exactly `delay` seconds after the last accepted one passes, since the comparison is a strict less-than. SetOnClickListenerDely still drops and passes clicks at the same times as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the panels do to their views: bind UIInfo fields to children by name, listen to clicks
-/// and empty lists.
+/// (optionally ignoring repeated clicks) and empty lists.
 /// </summary>
 public static class GameObjectExtend
 {
@@ -45,12 +45,34 @@
     }
 
     /// <summary>
+    /// Like SetOnClickListener, but each object below view ignores its own clicks that come
+    /// within delay seconds of its last accepted one. A click on one object does not hold back
+    /// a click on another.
+    /// </summary>
+    public static void SetOnClickListener(this GameObject view, UIEventListener.VoidDelegate onClick, float delay)
+    {
+        foreach (Transform t in view.GetComponentsInChildren<Transform>(true))
+        {
+            UIEventListener.Get(t.gameObject).onClick = Throttle(onClick, delay);
+        }
+    }
+
+    /// <summary>
     /// Like a click listener on go, but clicks within delay seconds of the last one are ignored.
     /// </summary>
     public static void SetOnClickListenerDely(GameObject go, UIEventListener.VoidDelegate onClick, float delay)
     {
+        UIEventListener.Get(go).onClick = Throttle(onClick, delay);
+    }
+
+    /// <summary>
+    /// Wraps onClick so that calls within delay seconds of the last passed one are dropped. Each
+    /// wrapper keeps its own time of the last passed call.
+    /// </summary>
+    private static UIEventListener.VoidDelegate Throttle(UIEventListener.VoidDelegate onClick, float delay)
+    {
         float last = float.MinValue;
-        UIEventListener.Get(go).onClick = btn =>
+        return btn =>
         {
             if (Time.time - last < delay)
             {
